The test that stores an item with its category and reads it back can pass even when stored data is damaged. Its price would still compare equal if the database kept only one decimal place, and only the item name is checked after mapping back. Make the test notice a lost cent digit, code, price or category link, and fail clearly when the category is missing.

The test saves a mapped category and a mapped item, loads the item with its Category, and then makes three checks: the name through ItemMasterMapper, the MRP on the entity, and the category name through ItemCategoryMapper. The price is the weakest of these. It is 12.50m, and decimal equality ignores trailing zeros, so the assertion cannot tell whether the second decimal place was ever kept. The comment above it says the value comes back unchanged, which is true of this number but says nothing about prices in general.

Two inputs show the gap. Suppose the price column held one decimal place. 12.50 would be stored as 12.5, and comparing 12.50m with 12.5m succeeds, so the present check passes over a real loss. With 12.75 the same column could return only 12.7 or 12.8, depending on how it rounds, and either differs from 12.75m. With a column that keeps two places, 12.75 comes back equal, so the new value asks nothing unreasonable of a sound schema. I replace the price rather than store a second item, because one number with both decimals non-zero covers what 12.50 covered and more. Holding it in a local constant keeps the stored and expected values from drifting apart.

The second gap is that the item read from the database goes through ToDto for its name alone. ItemCode and CategoryId are set on the way in and never compared on the way out, and MRP is compared only on the entity. I map the stored item once and check Id, ItemCode, ItemName, CategoryId and MRP on that result. I keep the check on the entity's MRP and put it ahead of the DTO one: if the database alters the price the first fails, and if only the mapping back alters it the second does, so the failure points to the right side.

The category link needs care too. At present a lost link shows up only in the last line, which maps stored.Category and reads CategoryName straight away. If the navigation were null, the mapper would probably hand back null and the test would end in a NullReferenceException instead of a readable assertion. Comparing CategoryId with the saved category's Id, and then requiring stored.Category to be present, states the actual expectation. If the relation is configured as required, a broken link might instead fail earlier, at the save or in Single; that depends on the model configuration, which still has to be checked, but the new checks do no harm in that case.

CategoryCode gets a check next to CategoryName, since it is also set on the way in. The CategoryName assertion stays the last one, so the comment on Include remains true. The save call and the query need no change, and every existing expectation survives, with the price merely made stricter. Expected texts stay as literals, so the text checks do not depend on the input DTOs being left untouched by the mappers.

@@ -68,17 +68,35 @@
             // Own sets TenantId and EntityId on the DTOs before mapping, so the mapped entities
             // already carry the fixture's tenant and entity.
             var category = _db.Own(new ItemCategoryDTO { Id = Guid.NewGuid(), CategoryCode = "ANALG", CategoryName = "Analgesics" });
-            var item = _db.Own(new ItemMasterDTO { Id = Guid.NewGuid(), ItemCode = "PCM-500", ItemName = "Paracetamol 500 mg", CategoryId = category.Id, MRP = 12.50m });
+            // Both decimal places are non-zero: 12.50 would still compare equal after a column
+            // with a single decimal place had cut it to 12.5.
+            const decimal price = 12.75m;
+            var item = _db.Own(new ItemMasterDTO
+            {
+                Id = Guid.NewGuid(),
+                ItemCode = "PCM-500",
+                ItemName = "Paracetamol 500 mg",
+                CategoryId = category.Id,
+                MRP = price
+            });
             // Category and item go in one Save call, so one SaveChanges inserts both rows.
             _db.Save(new ItemCategoryMapper().ToEntity(category), new ItemMasterMapper().ToEntity(item));
 
             using var db = _db.NewContext();
             // Include loads the Category navigation that the last assertion maps.
             var stored = db.ItemMaster.Include(i => i.Category).Single(i => i.Id == item.Id);
-            Assert.Equal("Paracetamol 500 mg", new ItemMasterMapper().ToDto(stored).ItemName);
-            // Reads the entity directly to check that 12.50m comes back from the database
-            // unchanged in value.
-            Assert.Equal(12.50m, stored.MRP);
+            var storedItem = new ItemMasterMapper().ToDto(stored);
+            Assert.Equal(item.Id, storedItem.Id);
+            Assert.Equal("PCM-500", storedItem.ItemCode);
+            Assert.Equal("Paracetamol 500 mg", storedItem.ItemName);
+            Assert.Equal(category.Id, storedItem.CategoryId);
+            // The entity is read first, so a price changed by the database fails on this line and
+            // one changed only by the mapper fails on the next.
+            Assert.Equal(price, stored.MRP);
+            Assert.Equal(price, storedItem.MRP);
+            // A category that was not loaded fails here, not as a null reference further down.
+            Assert.NotNull(stored.Category);
+            Assert.Equal("ANALG", new ItemCategoryMapper().ToDto(stored.Category).CategoryCode);
             Assert.Equal("Analgesics", new ItemCategoryMapper().ToDto(stored.Category).CategoryName);
         }
     }
